When a boss ability asks for its target by reference and requires that the target be eligible, the answer is either a player or nothing. Nothing can mean that no such player is in the scene, or that the player is there but dead, not server-initialized or disconnecting. A caller cannot tell these apart, so it can neither react differently nor explain a dropped target. Let a caller that requires eligibility also learn which check the matching player failed, using the reasons that already exist. Existing calls must keep resolving exactly the players they resolve today.

ResolvePlayer takes a reference and a requireServerEligibility switch and returns a Player or null. With the switch on, a player that fails IsEligible is skipped before its identity is even compared with the reference. By the time the loop ends, the fact that the wanted player was present and merely ineligible has never been established, so it cannot be reported.

That makes null carry several meanings. It covers a null reference, an exception during the scene search, no matching player, and a matching player that fails a check. The last one is different in kind: a target at zero health or one whose owner is disconnecting is a normal event in a fight, while a reference that matches nobody may point to a stale or wrong identity.

The vocabulary for the answer already exists. GetIneligibilityReason returns an AbilityPlayerIneligibilityReason for the first check that fails, with values such as MissingVitals, NonPositiveHealth and OwnerDisconnecting. IsEligible runs the state part of those checks a second time as a plain boolean and throws the detail away. What is missing is a route from the resolve path to that reason.

I cannot simply call GetIneligibilityReason while resolving, because it ends with a position read through PlayerCombatAnchorAdapter.TryGetPosition and fails the player as NonFinitePosition when that read fails. IsEligible deliberately leaves position out, and its summary says a player with no finite position can still pass. Using the full method would make such a player stop resolving, which changes results for calls that work today.

So I split the checks. GetStateIneligibilityReason holds everything from vitals to the disconnecting owner, in the present order, and GetIneligibilityReason becomes that method followed by the position read. IsEligible then reduces to a non-null player for which GetStateIneligibilityReason is null. The boolean and the reason come from one set of conditions, so a player cannot be refused without a reason or be given a reason while passing.

For callers I add an overload of ResolvePlayer with an out reason in place of the boolean. It always requires eligibility, since a reason for refusal makes no sense when nothing is refused. The alternative is a third parameter beside the switch, but that allows a combination where the reason is always null and the reader has to find out why. A separate diagnostic method would have to search the scene again, and the player's state could be read at a different moment from the one that caused the refusal.

The existing signature stays as it is, including its default of true. BossAbilityRuntime passes false positionally and the execution services pass the switch by name, and both forms still bind to the same method, because the new overload needs an out argument. Both overloads go through a private FindPlayer, so there is one loop and one matching rule.

Inside that loop the order has to turn round: match first, then check eligibility. Only a player that the reference actually points at may supply a reason; otherwise some unrelated dead player would explain the absence of the target. As the match now decides both who can be returned and whose reason counts, I give it a name, MatchesReference, and keep its rule: equal identity strings match, and if they differ, an equal NetworkObjectId still matches when the reference has one.

Take a reference with EntityId "player:42" and NetworkObjectId 42, and a player whose network object ID is 42 and whose Health is 0. Today, with eligibility required, IsEligible is false, the loop moves on, and the result is null. With the new overload the player matches, GetStateIneligibilityReason gives NonPositiveHealth, and the result is null with that reason. The old overload still returns plain null.

Now take the same reference when the only player has ID 7 and Health 0. Today the answer is again null, indistinguishable from the first case. In the new form "player:7" differs from "player:42" and 7 differs from 42, so the player does not match and its health never matters. The result is null with a null reason, which reads as no such player found. A null reference or a failed search gives the same pair, since the reason is set to null before either can return.

The awkward edge is a reference that matches more than one player, say one by identity string and another by network object ID. Today an ineligible match is skipped and a later eligible one is returned, so an early return with a reason would lose a player that resolves now. I therefore remember the first reason and keep looking, and I clear it if an eligible match turns up. A returned player thus always comes with a null reason.

Turning the order round also means that identity is read for ineligible players when eligibility is required, which does not happen now. Those reads guard against a missing network object and a missing owner, and they are what every scanned player already goes through when the switch is false, so I accept that. In exchange, vitals and owner state are read only for players that match.

The comments need care too. The opening description says that resolving can require the same eligibility checks, which glosses over position, so I state that exception and mention the reason. The summary about the fixed order moves to the state checks, where the order now lives. The new overload's summary says that NonFinitePosition never comes back from it, because a caller handling every reason would otherwise expect it.

A test should pin down the matching player at zero health returning null with NonPositiveHealth, an unrelated ineligible player leaving the reason null, and an eligible match returning the player with no reason. It should also cover an ineligible match followed by an eligible one, and a player without a readable position that still resolves. These need Player objects in a scene, so they probably belong in a play-mode test; whether the project has a place for those still has to be checked.

@@ -5,7 +5,8 @@
  * is ineligible. Eligible players become candidates with an identity string and a combat-anchor
  * position. An exception marks the capture as failed but keeps what was gathered. ResolvePlayer
  * matches a reference by identity string or network object ID, optionally requiring the same
- * eligibility checks.
+ * eligibility checks except the one on position. A caller that requires them can also learn
+ * which check a matching player failed.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,29 @@
         return new AbilityPlayerCapture(candidates, observedPlayerCount, ineligibilityReasons, captureFailed);
     }
 
+    /// <summary>
+    /// Returns null when no player matches and, if eligibility is required, when the matching
+    /// player is ineligible. The overload with a reason tells the two apart.
+    /// </summary>
     internal static Player? ResolvePlayer(EncounterEntityReference reference, bool requireServerEligibility = true)
+        => FindPlayer(reference, requireServerEligibility, out _);
+
+    /// <summary>
+    /// Resolves eligible players only. When the result is null, the reason is the first check that
+    /// a matching player failed, or null if no matching player was found. It is never
+    /// NonFinitePosition, because position is not checked here.
+    /// </summary>
+    internal static Player? ResolvePlayer(
+        EncounterEntityReference reference,
+        out AbilityPlayerIneligibilityReason? ineligibilityReason)
+        => FindPlayer(reference, true, out ineligibilityReason);
+
+    private static Player? FindPlayer(
+        EncounterEntityReference reference,
+        bool requireServerEligibility,
+        out AbilityPlayerIneligibilityReason? ineligibilityReason)
     {
+        ineligibilityReason = null;
         // A null reference, or an exception while searching, yields null rather than an error.
         if (reference is null) return null;
         Player[] players;
@@ -82,24 +104,38 @@
         foreach (var player in players)
         {
             if (player == null) continue;
-            if (requireServerEligibility && !IsEligible(player)) continue;
-            // Uses the same identity format as CapturePlayers. With neither a network object nor
-            // an owner it is empty, which never equals an ID from AbilityTargetCandidate, since
-            // those reject blank IDs.
-            var actualEntityId = player.NetworkObject != null
-                ? "player:" + player.NetworkObject.ObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                : player.Owner == null ? string.Empty : "player-owner:" + player.Owner.ClientId.ToString(CultureInfo.InvariantCulture);
-            // If the strings differ, a matching NetworkObjectId still resolves the player. A
-            // reference without that ID needs an exact identity match.
-            if (!string.Equals(actualEntityId, reference.EntityId, StringComparison.Ordinal))
+            // Matching comes first, so that only the referenced player can supply a reason.
+            if (!MatchesReference(player, reference)) continue;
+            var failedCheck = requireServerEligibility ? GetStateIneligibilityReason(player) : null;
+            if (failedCheck is not null)
             {
-                if (!reference.NetworkObjectId.HasValue) continue;
-                int? actualNetworkObjectId = player.NetworkObject == null ? null : player.NetworkObject.ObjectId;
-                if (actualNetworkObjectId != reference.NetworkObjectId) continue;
+                // A later player may also match and be eligible, so the search goes on.
+                ineligibilityReason ??= failedCheck;
+                continue;
             }
+            // A reason noted for an earlier match does not apply to the returned player.
+            ineligibilityReason = null;
             return player;
         }
         return null;
+    }
+
+    /// <summary>
+    /// If the identity strings differ, an equal NetworkObjectId still matches the player. A
+    /// reference without that ID needs an exact identity match.
+    /// </summary>
+    private static bool MatchesReference(Player player, EncounterEntityReference reference)
+    {
+        // Uses the same identity format as CapturePlayers. With neither a network object nor
+        // an owner it is empty, which never equals an ID from AbilityTargetCandidate, since
+        // those reject blank IDs.
+        var actualEntityId = player.NetworkObject != null
+            ? "player:" + player.NetworkObject.ObjectId.ToString(CultureInfo.InvariantCulture)
+            : player.Owner == null ? string.Empty : "player-owner:" + player.Owner.ClientId.ToString(CultureInfo.InvariantCulture);
+        if (string.Equals(actualEntityId, reference.EntityId, StringComparison.Ordinal)) return true;
+        if (!reference.NetworkObjectId.HasValue) return false;
+        int? actualNetworkObjectId = player.NetworkObject == null ? null : player.NetworkObject.ObjectId;
+        return actualNetworkObjectId == reference.NetworkObjectId;
     }
 
     /// <summary>
@@ -108,22 +144,30 @@
     /// </summary>
     internal static bool IsEligible(Player player)
     {
-        if (player == null || player.Vitals == null || player.Vitals.Health <= 0
-            || !player.IsServerInitialized)
-        {
-            return false;
-        }
-        var owner = player.Owner;
-        return owner != null && owner.IsValid && owner.IsActive && !owner.Disconnecting;
+        return player != null && GetStateIneligibilityReason(player) is null;
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and only the first failure is counted. A player missing both
-    /// vitals and an owner counts as MissingVitals only.
+    /// Runs the checks of GetStateIneligibilityReason and then requires a readable position.
     /// </summary>
     private static AbilityPlayerIneligibilityReason? GetIneligibilityReason(Player player, out Vector3 position)
     {
         position = default;
+        var stateReason = GetStateIneligibilityReason(player);
+        if (stateReason is not null) return stateReason;
+        // Position is read last, so it is fetched only for players that passed every other check.
+        // A failed read is counted as NonFinitePosition.
+        return PlayerCombatAnchorAdapter.TryGetPosition(player, out position)
+            ? null
+            : AbilityPlayerIneligibilityReason.NonFinitePosition;
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, and only the first failure is reported. A player missing both
+    /// vitals and an owner counts as MissingVitals only.
+    /// </summary>
+    private static AbilityPlayerIneligibilityReason? GetStateIneligibilityReason(Player player)
+    {
         if (player.Vitals == null) return AbilityPlayerIneligibilityReason.MissingVitals;
         if (player.Vitals.Health <= 0) return AbilityPlayerIneligibilityReason.NonPositiveHealth;
         if (!player.IsServerInitialized) return AbilityPlayerIneligibilityReason.ServerNotInitialized;
@@ -132,10 +176,6 @@
         if (!owner.IsValid) return AbilityPlayerIneligibilityReason.OwnerInvalid;
         if (!owner.IsActive) return AbilityPlayerIneligibilityReason.OwnerInactive;
         if (owner.Disconnecting) return AbilityPlayerIneligibilityReason.OwnerDisconnecting;
-        // Position is read last, so it is fetched only for players that passed every other check.
-        // A failed read is counted as NonFinitePosition.
-        if (!PlayerCombatAnchorAdapter.TryGetPosition(player, out position))
-            return AbilityPlayerIneligibilityReason.NonFinitePosition;
         return null;
     }
 }
